The prompts shown before cancelling a booking and before changing its status are built separately, though they differ only in message. The OK and Back buttons should be defined once so the two prompts cannot drift apart. What users see must stay the same.

CancelReservationConfirmAsync and ChangeReservationConfirmAsync each construct their own AlertConfigure, hand it to AlertHelper.ShowConfirmationAlertAsync and return the awaited result. The only difference is the key behind Message. Both take OK from Common_Text_OK and Cancel from Common_Text_Back. The comment on the second method already admits this by saying "Same as above", but nothing in the code holds it to that. If someone changes the Back label in one method, the other silently keeps the old one.

I move the shared alert into a private method that takes the message key, and let both public methods call it. Passing the key rather than the translated text keeps each caller down to one short argument and leaves the I18nHelper.Get lookup where the alert is built, so Message, OK and Cancel are still looked up in that order. Having the change helper call the cancel helper with an optional key would save a method, but a method named for cancelling would then serve status changes too, which reads badly.

The public names, the this BaseViewModel vm parameter and the Task<bool> return type have to stay, because view models probably call these as extension methods. Neither body uses vm today, and the shared method has no need of it, so I leave it out there. Both methods remain async and await the result, so a failure still surfaces through the returned task. The existing summaries remain true as they stand.

For the cancel prompt, the message key is MessageDetailPage_CancelsReservation_Confirm both before and after, with the same two button keys; if the alert returns true, the method returns true. For the change prompt the key is MessageDetailPage_ChangesBookingStatus_Confirm, and an alert result of false still comes back as false. A test, if the alert can be substituted, should pin down the message key for each method, the shared OK and Back labels, and that both results pass through untouched.

@@ -179,25 +179,29 @@
         /// </summary>
         public static async Task<bool> CancelReservationConfirmAsync(this BaseViewModel vm)
         {
+            return await ConfirmWithBackAsync("MessageDetailPage_CancelsReservation_Confirm");
+        }
+
+        /// <summary>
+        /// Same as above, with the booking-status-change message.
+        /// </summary>
+        public static async Task<bool> ChangeReservationConfirmAsync(this BaseViewModel vm)
+        {
+            return await ConfirmWithBackAsync("MessageDetailPage_ChangesBookingStatus_Confirm");
+        }
+
+        /// <summary>
+        /// Shows the message stored under the given key with OK and Back buttons, and returns the
+        /// alert's result.
+        /// </summary>
+        private static async Task<bool> ConfirmWithBackAsync(string messageKey)
+        {
             return await AlertHelper.ShowConfirmationAlertAsync(new AlertConfigure()
             {
-                Message = I18nHelper.Get("MessageDetailPage_CancelsReservation_Confirm"),
+                Message = I18nHelper.Get(messageKey),
                 OK = I18nHelper.Get("Common_Text_OK"),
                 Cancel = I18nHelper.Get("Common_Text_Back")
             });
         }
-
-        /// <summary>
-        /// Same as above, with the booking-status-change message.
-        /// </summary>
-        public static async Task<bool> ChangeReservationConfirmAsync(this BaseViewModel vm)
-        {
-            return await AlertHelper.ShowConfirmationAlertAsync(new AlertConfigure()
-            {
-                Message = I18nHelper.Get("MessageDetailPage_ChangesBookingStatus_Confirm"),
-                OK = I18nHelper.Get("Common_Text_OK"),
-                Cancel = I18nHelper.Get("Common_Text_Back")
-            });
-        }
     }
 }
